The prompt form has a combo box, but it stays hidden and no mode uses it. A caller who wants the user to choose from fixed options has to reveal and place the control by hand, and the form's value still comes from the text box. Add a pick-from-list mode, switched on like the date range mode, whose choice comes back through TextValue. Text and date prompts should work as before.

The form already treats its input style as a switch: IsDateRange shows the two date editors and hides the text box. The combo box has no such switch. The header comment describes it as a hidden public field that callers can reach directly, so a caller can fill it and make it visible, but TextValue reads and writes only txtValue.Text. If I fill cmbValue with "North" and "South", reveal it and the user picks "South", TextValue still returns whatever the text box holds, which is an empty string if nobody typed there.

I add a boolean property, IsList, in the same style as IsDateRange, and make TextValue follow it. The alternative is to leave callers reading cmbValue.Text themselves, but then each one also has to handle row placement and hiding the text box, and the single result property stops being reliable. With the list mode on, the same "South" choice comes back from TextValue as "South". The existing callers I know of set a title and caption and read or assign TextValue without this mode, so they keep going to txtValue.

The mode uses the DropDownList style, because a prompt for fixed options should not accept free typing. That has a consequence for the setter: assigning TextValue before the form is shown preselects an item only if that item is already in the list, and text with no match selects nothing. So callers fill cmbValue.Items and turn the mode on before assigning a default, and the property comment says so. If nothing is picked, the result is an empty string, which callers must already expect from an untouched text box. I do not make OK refuse it, since that would be a separate rule. Digit filtering stays with the text box handler; list items are chosen, not typed.

The two switches have to cooperate in either order. Today the last line of the IsDateRange setter sets txtValue.Visible to !value, so passing false would bring the text box back underneath the list, both on row 63 in the designer layout. I let the date range win while it is on, and let its setter toggle whichever single-value control is active. With IsList true, IsDateRange going true hides the combo and going false shows it again, with the text box hidden throughout. When IsList is false that setter leaves cmbValue alone, so a caller who reveals the combo by hand sees no difference. The header and the comment in that setter both say the form falls back to the text box, so they need to mention the list too.

A test should fill two items, turn the mode on, assign "South" and read "South" back, then check that txtValue.Text is untouched. It should also set both switches in each order and confirm which control ends up visible, ideally on a shown form, because Visible on a child control also depends on its parent. Turning the mode off should make TextValue return the text box content again.

@@ -1,6 +1,7 @@
 /*
- * Modal prompt form that collects one value: a text box by default, or a pair of date editors when
- * IsDateRange is set. Callers set Title and Caption, show the form, and read TextValue once it
+ * Modal prompt form that collects one value: a text box by default, a drop-down list when IsList is
+ * set, or a pair of date editors when IsDateRange is set (which wins if both are). Callers fill
+ * cmbValue for a list, set Title and Caption, show the form, and read TextValue once it
  * closes with DialogResult.OK. The date editors, the labels and the hidden combo box are public
  * fields that callers can reach directly. IsInteger limits typed keys in the text box to digits
  * and backspace.
@@ -183,8 +184,14 @@
 
 		public string TextValue
 		{
-			get { return txtValue.Text; }
-			set { txtValue.Text = value; }
+			get { return this._IsList ? cmbValue.Text : txtValue.Text; }
+			set
+			{
+				if (this._IsList)
+					cmbValue.Text = value;
+				else
+					txtValue.Text = value;
+			}
 		}
 
 		public string Title
@@ -231,7 +238,8 @@
 			get { return this._IsDateRange; }
 			set
 			{
-				// True switches to the two date editors and false back to the text box. dtpValue2
+				// True switches to the two date editors and false back to the text box, or to the
+				// combo box when IsList is set. dtpValue2
 				// must take dtpValue's old Top before dtpValue moves up.
 				this._IsDateRange = value;
 				// With the designer layout, true moves dtpValue2 to 103 and dtpValue up to 63, the
@@ -240,7 +248,29 @@
 				this.dtpValue2.Visible = value;
 				this.dtpValue.Top = this.txtValue.Top;
 				this.dtpValue.Visible = value;
-				this.txtValue.Visible = !value;
+				if (this._IsList)
+					this.cmbValue.Visible = !value;
+				else
+					this.txtValue.Visible = !value;
+			}
+		}
+
+		private bool _IsList;
+		/// <summary>
+		/// Offers the items of cmbValue instead of free text. Fill the items and set this before
+		/// assigning TextValue, which then selects the matching item.
+		/// </summary>
+		public bool IsList
+		{
+			get { return this._IsList; }
+			set
+			{
+				this._IsList = value;
+				if (value) this.cmbValue.DropDownStyle = ComboBoxStyle.DropDownList;
+				// The combo box takes the text box's row; a date range keeps both hidden.
+				this.cmbValue.Top = this.txtValue.Top;
+				this.cmbValue.Visible = value && !this._IsDateRange;
+				this.txtValue.Visible = !value && !this._IsDateRange;
 			}
 		}
 
